Localized forms come out half translated. LocalizeForm covers the form and its named controls, but the entries of menus, toolbars, status bars and context menus keep their built-in text, even when the string table holds an entry for them. Users then see translated labels beside untranslated menus.

Named items at every menu level should take their text and font from the table under the form's prefix, as controls do. Items should also accept a ".ToolTipText" entry, since many toolbar buttons show only an image. Items without entries, and existing control results, must stay as they are.

LocalizeForm builds a prefix from the form type's full name, applies the entries for the form itself, and then hands form.Controls to a recursive walk. That walk looks at each Control, applies the entries for its name if it has one, and descends into c.Controls. Everything it can reach is therefore a Control that sits in some Controls collection.

Menus do not fit that shape. A MenuStrip or StatusStrip is a Control, so the strip itself is visited, but its entries are ToolStripItem objects, which derive from Component and live in the Items collection. Submenu entries sit one step further away, in the DropDownItems of their parent item. A ContextMenuStrip is worse off: it hangs on a control's ContextMenuStrip property and is normally in no Controls collection at all, so even the strip is missed.

Take a form of type Sample.MainForm with a strip named mainMenu, a top item fileMenu and below it openItem with the text "Open". Suppose the table for the current UI culture has "Sample.MainForm.openItem.Text" set to "Öffnen". Under the present lines the walk asks for "Sample.MainForm.mainMenu.Text" and the matching font, goes into the strip's Controls, and never forms the key for openItem. The menu still says "Open", and nothing signals that an entry went unused.

With the new lines the same walk sees that mainMenu is a ToolStrip and goes through its Items. It applies whatever exists for fileMenu, finds that this item has drop-down items, and goes down to openItem, whose key now matches, so the text becomes "Öffnen". If the table has nothing for fileMenu, its text is left alone, because the item version assigns only when a value comes back, just as the control version does.

I keep the key flat, as form prefix plus item name, and do not spell out the path through the menu. The control walk already works this way: it passes the same prefix down at every depth, so a button inside a panel is keyed by its own name only. Designer-made items and controls are normally fields of one form class, so their names should not collide. A path such as mainMenu.fileMenu.openItem would break translations whenever somebody moves an entry to another submenu.

Another option is to have each form translate its own menus after calling LocalizeForm. Four forms in the program call LocalizeForm(this), and each would need the same loop and the same knowledge of the key scheme. The walk belongs beside the one for controls, and the public signature does not have to change, so those calls compile and run as they stand.

Tooltips need an entry of their own. A toolbar button often shows just an image, and its tooltip is the only wording the user ever sees. Where ToolTipText was set explicitly, changing Text does not touch it. I use ".ToolTipText" because the existing suffixes are also the names of the properties they fill. A button with only that entry gets its tooltip and keeps its Text.

The font lookup is the one piece of Apply that I want to share and cannot call as it stands, since the try block mixes the lookup with the assignment to c.Font. I move the lookup and its catch of MissingManifestResourceException into a small helper that returns null in that case, and both versions of Apply test the result. For controls the outcome is the same: a font in the table is assigned, and an absent one or a value of another type is ignored. The only shift is that the assignment itself no longer sits inside the catch, which matters only if a FontChanged handler were to throw that very exception.

Context menus are checked on the form as well as on every control, because a form can carry one directly and the form is not part of its own Controls. One menu shared by three controls is walked three times. That is repeated work but harmless, since each pass assigns the same values, and keeping a record of visited menus would cost more code than it saves. A menu attached after LocalizeForm has run is not covered, which is equally true of a control added later.

Unnamed items are skipped but their children are still visited, matching how unnamed controls are treated. I ask HasDropDownItems before reading DropDownItems, because reading the latter can create an empty drop-down for an item that never had one. Separators pass through the loop without special handling; they simply have no entries. List view and grid columns are also not controls, but they have naming habits of their own, so I leave them out here.

The comment on LocalizeForm has to grow with the behaviour, as it is where the key scheme is written down. It says the control keys are the ones CultureGen uses. Whether that tool also writes keys for menu items still has to be checked, so I describe the item keys in a separate sentence and make no claim about the tool there. Until it does, such entries can probably be added to the tables by hand.

A test should build a form with a MenuStrip holding a nested item, a ToolStrip button and a ContextMenuStrip on a panel, point the table at entries for some of them, and call LocalizeForm. It should pin that the nested item and the context menu item take their texts, that the tooltip entry reaches the button without altering its Text, and that an item with no entry keeps what it had. A label with a text and a font entry belongs in the same test, to hold the control path steady while the font lookup moves.

@@ -58,6 +58,8 @@
 		/// <summary>
 		/// Applies the "&lt;form type&gt;.Text" / ".Font" entries to the form and
 		/// "&lt;form type&gt;.&lt;control&gt;.Text" / ".Font" to each named control, the keys CultureGen uses.
+		/// Named items of menus, toolbars, status bars and context menus, at any depth, take
+		/// "&lt;form type&gt;.&lt;item&gt;.Text" / ".Font" / ".ToolTipText".
 		/// </summary>
 		public static void LocalizeForm(Form form)
 		{
@@ -67,6 +69,7 @@
 			}
 			string prefix = form.GetType().FullName;
 			Apply(form, prefix);
+			LocalizeStrips(form, prefix);
 			Localize(form.Controls, prefix);
 		}
 
@@ -78,7 +81,40 @@
 				{
 					Apply(c, prefix + "." + c.Name);
 				}
+				LocalizeStrips(c, prefix);
 				Localize(c.Controls, prefix);
+			}
+		}
+
+		/// <summary>
+		/// Tool strip items are not controls, so the walk over Controls never meets them.
+		/// </summary>
+		private static void LocalizeStrips(Control c, string prefix)
+		{
+			ToolStrip strip = c as ToolStrip;
+			if (strip != null)
+			{
+				Localize(strip.Items, prefix);
+			}
+			if (c.ContextMenuStrip != null)
+			{
+				Localize(c.ContextMenuStrip.Items, prefix);
+			}
+		}
+
+		private static void Localize(ToolStripItemCollection items, string prefix)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					Apply(item, prefix + "." + item.Name);
+				}
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+				{
+					Localize(parent.DropDownItems, prefix);
+				}
 			}
 		}
 
@@ -89,16 +125,41 @@
 			{
 				c.Text = text;
 			}
+			Font font = GetFont(key + ".Font");
+			if (font != null)
+			{
+				c.Font = font;
+			}
+		}
+
+		private static void Apply(ToolStripItem item, string key)
+		{
+			string text = GetString(key + ".Text");
+			if (text != null)
+			{
+				item.Text = text;
+			}
+			string toolTip = GetString(key + ".ToolTipText");
+			if (toolTip != null)
+			{
+				item.ToolTipText = toolTip;
+			}
+			Font font = GetFont(key + ".Font");
+			if (font != null)
+			{
+				item.Font = font;
+			}
+		}
+
+		private static Font GetFont(string key)
+		{
 			try
 			{
-				Font font = manager.GetObject(key + ".Font", CultureInfo.CurrentUICulture) as Font;
-				if (font != null)
-				{
-					c.Font = font;
-				}
+				return manager.GetObject(key, CultureInfo.CurrentUICulture) as Font;
 			}
 			catch (MissingManifestResourceException)
 			{
+				return null;
 			}
 		}
 	}
